A Pedro Ramirez character with no game field attached fails with a bare null dereference when asked whether it can use its ability. Asking it for its draw actions silently builds actions over a missing field. Both cases should fail at once with a clear message naming the character and the missing game field.

Right now `Actions` builds a `DrawFirstCardFromDiscardDeckGameAction` and a `DrawTwoCardsFromDrawingDeckGameAction` from `this.GameField` without looking at it. `CanUseAbility` reads `this.GameField.TurnPhase` straight away. The class has a public parameterless constructor that passes through to `base()`, and that probably leaves the game field unset. The factory builds this character with a field, but anything that uses the bare constructor can reach these members without one. `CanUseAbility` then throws a `NullReferenceException` that says nothing about the cause. `Actions` is worse: it returns two action objects holding nothing, and the failure shows up later, far from the character that caused it.

I want one small private check that returns the game field or throws an `InvalidOperationException` naming Pedro Ramirez and the operation that was attempted. Both members will read the field through it. I could have `CanUseAbility` return false when there is no field, but that would hide a wiring mistake as "not your turn". `Actions` has no sensible empty answer either, because handing back an empty list would make the choice menu look broken instead of misconfigured. For `CanUseAbility`, throwing keeps the outcome the same (the call fails) and only makes the failure clear. Taking the field into a local once also keeps both reads in `CanUseAbility` on the same checked value.

Nothing changes when a field is attached. `CanUseAbility` still returns `TurnPhase == TurnPhase.Start && StandardGameFlowActive()`, and `Actions` still returns the same two actions in the same order. The doc comment on `CanUseAbility` gains an exception entry so it stays accurate. A test should build `new PedroRamirez()` and assert the exception type and its message for both members. It should also assert that a character built with a field still gets two actions.

Take `new PedroRamirez().CanUseAbility()` as an example. Today it throws `NullReferenceException` from the `TurnPhase` read. With the change it throws `InvalidOperationException` with "Pedro Ramirez cannot check whether its ability can be used because it is not attached to a game field." Reading `Actions` on that instance returns two actions today. With the change it throws with "Pedro Ramirez cannot offer its draw actions because it is not attached to a game field."

@@ -51,11 +51,15 @@
 		/// The actions.
 		/// </value>
 		/// <see cref="ChooseActionAbilityCharacter.Actions" />
-		protected override List<GameAction> Actions =>
-			new List<GameAction> {
-				new DrawFirstCardFromDiscardDeckGameAction(this.GameField),
-				new DrawTwoCardsFromDrawingDeckGameAction(this.GameField)
-			};
+		protected override List<GameAction> Actions {
+			get {
+				GameField gameField = this.RequireGameField("offer its draw actions");
+				return new List<GameAction> {
+					new DrawFirstCardFromDiscardDeckGameAction(gameField),
+					new DrawTwoCardsFromDrawingDeckGameAction(gameField)
+				};
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PedroRamirez"/> class.
@@ -108,8 +112,25 @@
 		/// <returns>
 		///   <c>true</c> if this instance can use its ability; otherwise, <c>false</c>.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">The character is not attached to a game field.</exception>
 		/// <see cref="Character.UseAbility()" />
-		public override Boolean CanUseAbility() =>
-			this.GameField.TurnPhase == TurnPhase.Start && this.GameField.StandardGameFlowActive();
+		public override Boolean CanUseAbility() {
+			GameField gameField = this.RequireGameField("check whether its ability can be used");
+			return gameField.TurnPhase == TurnPhase.Start && gameField.StandardGameFlowActive();
+		}
+
+		/// <summary>
+		/// Returns the game field this character is attached to.
+		/// </summary>
+		/// <param name="operation">The operation that needs the game field.</param>
+		/// <returns>The game field.</returns>
+		/// <exception cref="InvalidOperationException">The character is not attached to a game field.</exception>
+		private GameField RequireGameField(String operation) {
+			if (this.GameField == null) {
+				throw new InvalidOperationException(
+					$"Pedro Ramirez cannot {operation} because it is not attached to a game field.");
+			}
+			return this.GameField;
+		}
 	}
 }
